The access list of a budget can only be asked for the first entry that belongs to a resource. When a resource has more than one entry, the others go unnoticed, and a caller who wants to take that resource off the budget has to search and remove again until nothing is found. It should be possible to get every entry for a resource in list order, and to remove all of them in one call that reports how many went. The existing lookup must keep giving the same answer as today. This matters because a leftover entry still stands for access.

FindItemByResourceId walks the list in order and returns as soon as item.ResourceId.Id equals the Guid it is given, or null if it gets to the end. That suits a caller who only wants to know whether a resource is present, or who expects a single entry. Its own comment speaks of the first entry that matches, so the possibility of a second one is already admitted, yet there is no direct way to reach it by resource.

The awkward case is revoking access. BudgetEntity exposes this list publicly as AccessList, so any code holding a budget can look a resource up and remove what it finds. Take a list whose entries belong to resources A, B and A. Today a lookup for A returns the entry at index 0. If the caller removes it, the list is B, A, and the resource still has an entry. Nothing in the returned value hints that another one remains, so the caller has to know to ask again until null comes back.

I want two operations on the list itself. FindItemsByResourceId returns all matches in list order, and RemoveItemsByResourceId removes all matches and returns the count. For A, B, A the first gives the entries at 0 and 2, and the second leaves only B and returns 2. For a resource C that is not there, the single lookup still gives null, the new lookup gives an empty list, and the removal returns 0 and leaves the list as it was. An empty list rather than null lets callers loop over the result without a special case.

I considered changing FindItemByResourceId instead, but its return type is one BudgetAccessEntity and other code may rely on that, and on null for no match. Refusing a second entry for the same resource would be another route, but it would change what callers can do today, and stored budgets may already hold such entries. Adding beside the present method leaves it compatible, and its comment can point to the fuller lookup.

The removal runs from the last index down to zero and uses RemoveAt. Going forward would skip the entry that slides into the freed position, and removing inside a foreach over the same list would fail as soon as the loop moved on. I could instead collect the matches and pass each to Remove, but that finds the item again through equality, and I would rather not depend on how the entity or its base class defines it. An index names exactly the entry that was just tested.

RemoveAt also keeps this within the list's ordinary removal, which in CSLA is what records a child for deletion. Stored rows are then probably deleted when the parent budget is saved, just as if a caller had removed the entries one at a time; how the parent saves its children still has to be checked. I leave change events alone, so a bound grid should hear of each removal separately.

With three methods asking the same question, the comparison belongs in one place, so I move it into a small private helper, IsForResource, and let the existing lookup use it as well. The expression stays item.ResourceId.Id.Equals(id), so the present results do not change. One consequence deserves care: entries whose resource has not been chosen yet probably carry an empty Guid, so passing Guid.Empty to the removal would take those out too. That follows the rule the single lookup already applies, and I keep it consistent.

The find-all result is a fresh List, returned as IList, so a caller can remove entries from the access list while going through it. Tests should pin down the A, B, A case for both operations, including the order of the matches and the remaining B, two adjacent matches so that a wrong loop direction shows up, and the no-match case. They should also confirm that FindItemByResourceId still returns the entry at index 0 when there are several.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Albezo.CommonServices.BO;
@@ -11,7 +12,8 @@
 namespace Albezo.BusinessServices.Budget
 {
     /// <summary>
-    /// Editable child list of <see cref="BudgetAccessEntity"/> objects.
+    /// Editable child list of <see cref="BudgetAccessEntity"/> objects. A resource may have more
+    /// than one entry.
     /// </summary>
     [Serializable]
     public class BudgetAccessEntityList : CPBusinessListBase<BudgetAccessEntityList, BudgetAccessEntity>
@@ -48,19 +50,61 @@
 
         /// <summary>
         /// Returns the first entry whose resource matches, or null when none does; entries are
-        /// checked in list order.
+        /// checked in list order. Use <see cref="FindItemsByResourceId"/> to get all of them.
         /// </summary>
         public BudgetAccessEntity FindItemByResourceId(Guid id)
         {
             foreach (BudgetAccessEntity item in this)
             {
-                if (item.ResourceId.Id.Equals(id))
+                if (IsForResource(item, id))
                 {
                     return item;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every entry whose resource matches, in list order, or an empty list when none
+        /// does. The result is a separate list, so this one can be changed while looping over it.
+        /// </summary>
+        public IList<BudgetAccessEntity> FindItemsByResourceId(Guid id)
+        {
+            List<BudgetAccessEntity> items = new List<BudgetAccessEntity>();
+            foreach (BudgetAccessEntity item in this)
+            {
+                if (IsForResource(item, id))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Removes every entry whose resource matches and returns how many were removed.
+        /// </summary>
+        public int RemoveItemsByResourceId(Guid id)
+        {
+            int removed = 0;
+            //Go backwards so that a removal does not shift the entries still to be checked.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (IsForResource(this[i], id))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        private static bool IsForResource(BudgetAccessEntity item, Guid id)
+        {
+            return item.ResourceId.Id.Equals(id);
         }
 
         internal static BudgetAccessEntityList GetBudgetAccessEntityList(CPSafeDataReader reader)
